When a comic unlock goes wrong for a profile, nothing tells us why. Adding a comic just answers false, whether the profile has no comic list or has run out of room. Adding an empty name or a comic the profile already has looks like a normal success. Asking about a comic on a profile without a list looks the same as the comic being locked.

Please make these cases traceable, with the profile, the comic and how full the list is, without flooding the log on repeated lookups. Return values and saved profiles must stay as they are.

AddComic asks FreeComicIndex for a place, returns false if the index is negative, and otherwise writes the name there and returns true. None of those outcomes leaves any trace. The negative index probably stands both for a full array and for an array that was never created, and those two call for very different repairs: one is a capacity matter, the other a profile that was built or loaded badly. The boolean cannot tell them apart, so the message has to.

The success path hides things as well. The method never looks at comicName before storing it. A name the profile already holds takes a second slot, and an empty name goes into a slot that still counts as free, yet both return true. I don't want to start rejecting either, because callers may lean on the present result. A warning ahead of the write is enough to make a wasted slot or a blank name visible.

HasComic has the same ambiguity on the reading side: a null comicsUnlocked gives false, exactly like a comic that is merely locked. This state is easy to reach, since the mod manager tests build a ProfileData with only a name. The normal creation path does allocate 256 slots, so in the running game a missing list is probably a sign of a damaged or older save, which is precisely when a log line helps.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and whoever hosts the game can attach a listener. The game may have its own logger, but I would have to check that before leaning on it. Throwing an exception in the bad cases would be louder, but it would change what callers get. Trace calls depend on the TRACE symbol at build time, which the usual project defaults define; that is worth confirming for release builds.

Volume matters most in HasComic, because a comic menu could well call it on every redraw. So I warn about the missing list only once per profile object, remembered in a private flag. StorageManager serializes this class, so the flag must not end up in a save: it is private and marked NonSerialized, which keeps it out under the common .NET serializers. A freshly loaded profile therefore starts with the flag cleared and can warn once again. AddComic needs no such limit, since each refused unlock is its own event.

The wording about the list comes from one private helper, DescribeComicSlots, so that the refusal, the successful write and the lookup warning all describe it alike. It says either that the list is missing or how many slots are used out of the total. I make it a method and not a property, so no serializer can take it for data. Counting walks the array, which is cheap next to how seldom a comic is unlocked, and in HasComic it only runs for the single warning, where the array is null anyway.

Take a profile named Tester with no list. AddComic("Credits.bec") returns false silently today; afterwards it still returns false, with a warning that ends in "the comic list is missing". Two calls to HasComic("Credits.bec") on it give false both times, with one warning in total. With a list of "intro" and two empty entries, AddComic("Credits.bec") stores the name at index 1 and returns true as it does now, and the trace adds that it was written to slot 1 and that 2 of 3 comic slots are used. Adding the same name again still returns true and fills index 2, but now a warning says it is already unlocked.

A test should attach a listener and pin down the full list, the missing list, the duplicate and the empty name, checking the return value and array contents along with the message. It should also check that repeated lookups on a missing list warn only once, and that a saved profile contains nothing new. A null profile name is harmless, because the formatter prints it as empty text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TalnoNo
 {
@@ -52,6 +53,12 @@
         /// </summary>
         public bool hasCompletedCampaign;
 
+        /// <summary>
+        /// Whether a lookup has already logged the missing comic list (never saved)
+        /// </summary>
+        [NonSerialized]
+        private bool missingComicListLogged;
+
         #endregion
 
         #region Methods
@@ -64,8 +71,21 @@
         public bool AddComic(string comicName)
         {
             int index = FreeComicIndex();
-            if (index < 0) { return false; }
+            if (index < 0)
+            {
+                Trace.TraceWarning("Profile '{0}': comic '{1}' was not unlocked, {2}", name, comicName, DescribeComicSlots());
+                return false;
+            }
+            if (String.IsNullOrEmpty(comicName))
+            {
+                Trace.TraceWarning("Profile '{0}': an empty comic name was added, slot {1} stays free", name, index);
+            }
+            else if (HasComic(comicName))
+            {
+                Trace.TraceWarning("Profile '{0}': comic '{1}' is already unlocked, slot {2} will repeat it", name, comicName, index);
+            }
             comicsUnlocked[index] = comicName;
+            Trace.TraceInformation("Profile '{0}': comic '{1}' written to slot {2}, {3}", name, comicName, index, DescribeComicSlots());
             return true;
         }
 
@@ -94,7 +114,16 @@
         /// <returns>True if the comic is unlocked</returns>
         public bool HasComic(string comicName)
         {
-            if (comicsUnlocked == null) { return false; }
+            if (comicsUnlocked == null)
+            {
+                // Lookups can be frequent, so only the first one is logged
+                if (!missingComicListLogged)
+                {
+                    missingComicListLogged = true;
+                    Trace.TraceWarning("Profile '{0}': comic '{1}' reported as locked, {2}", name, comicName, DescribeComicSlots());
+                }
+                return false;
+            }
             for (int i = 0; i < comicsUnlocked.Length; i++)
             {
                 if (String.Compare(comicsUnlocked[i], comicName) == 0)
@@ -105,6 +134,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the state of the comic unlock array for log messages
+        /// </summary>
+        /// <returns>The number of used slots, or a note that the array is missing</returns>
+        private string DescribeComicSlots()
+        {
+            if (comicsUnlocked == null) { return "the comic list is missing"; }
+            int used = 0;
+            for (int i = 0; i < comicsUnlocked.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(comicsUnlocked[i])) { used++; }
+            }
+            return String.Format("{0} of {1} comic slots are used", used, comicsUnlocked.Length);
+        }
+
 
         #endregion
     }
